A page call that succeeds but returns something JSON can't carry, such as an object that refers to itself, never reports back: the shell gets neither a value nor an error. Every finished call should deliver exactly one usable outcome, so nothing waits on an answer that never comes.

The script that Async builds attaches two handlers in a single then: one posts the value, the other posts the error. The value is stringified inside the first handler, while the message is being put together. The second handler only hears about a rejection of the call itself, not about a throw in its sibling. So when JSON.stringify throws, the promise that then returns is rejected, nobody listens to it, and no shellAsync message is posted. The callers that compare the evaluation result with null do not notice either, because the script still ends in 0. The waiting side is probably left pending, unless it has a timeout of its own, which I still have to check.

Take a body that returns an object whose self property points back at it. Today stringify raises a TypeError and nothing arrives. With the stringifying moved into its own then ahead of the two handlers, that TypeError becomes a rejection and arrives as ok: false with its message as the error. A BigInt inside the result goes the same way. There is a quieter gap too: for a body that returns a function, stringify does not throw but answers undefined, so today's message says ok: true with no JSON text in value. Testing the stringified text rather than v turns that into the text null. A plain undefined still gives null, as it does now.

A catch at the end of the chain looks shorter, but it would also run when the posting in either handler throws, and could then try to post a second time for the same id. A try inside the success handler would need a second copy of the error message. The separate step keeps one success post and one error post, with the message's type, id, ok, value and error keys unchanged.

Tests should run the wrapper with a cyclic result and expect one failed outcome with a non-empty error, then with a function and with undefined and expect null, and with an ordinary object to confirm it arrives as before. Any test that compares the exact script text would need updating.

@@ -128,8 +128,10 @@
     /// <summary>
     /// Wraps a sync call so its outcome comes back asynchronously and alone: the wrapper
     /// runs the call and posts one message with the id and either the value or the
-    /// error. This is what makes a rejection deliverable at all, and it cannot be
-    /// confused with anything the page sends on its own.
+    /// error. A call that succeeds with a value JSON cannot carry counts as an error too,
+    /// so that it is answered rather than left pending. This is what makes a rejection
+    /// deliverable at all, and it cannot be confused with anything the page sends on its
+    /// own.
     ///
     /// The arguments travel as one JSON object and the wrapper binds only the named keys
     /// it is given them under (<paramref name="args"/>): a path and an account are
@@ -159,11 +161,16 @@
         // Invariant culture keeps the id as plain digits in the script whatever the user's locale.
         string number = id.ToString(CultureInfo.InvariantCulture);
 
-        // The value is stringified, with undefined turned into null, so PageCalls.Complete always
-        // has JSON text to parse. An error is reduced to its message, or its string form.
+        // The value is stringified in a step of its own, ahead of the two handlers that post. A
+        // value JSON.stringify throws on (a cycle, a BigInt) is then a rejection like any other and
+        // reaches the error handler; thrown inside the success handler it would reach nobody.
+        // Stringify answers undefined for undefined itself and for a function. That becomes the
+        // text null, so PageCalls.Complete always has JSON text to parse. An error is reduced to
+        // its message, or its string form.
         return "(async function (a) { " + binds + body + " })("
             + args.ToJsonString()
-            + ").then(function (v) { " + post + "({ type: 'shellAsync', id: " + number + ", ok: true, value: JSON.stringify(v === undefined ? null : v) }); },"
+            + ").then(function (v) { const text = JSON.stringify(v); return text === undefined ? 'null' : text; })"
+            + ".then(function (text) { " + post + "({ type: 'shellAsync', id: " + number + ", ok: true, value: text }); },"
             + " function (e) { " + post + "({ type: 'shellAsync', id: " + number + ", ok: false, error: String(e && e.message || e) }); }); 0";
     }
 }
